API failure descriptions can come out malformed. Passing no extension message gives text ending in a dangling ". ", and passing null throws instead of producing a description. If the system message trims down to nothing, the description is blank or starts with ". ". Every error description should read cleanly: system text alone when there is no extension, and a readable fallback when the system text is blank.

GetApiErrorDesc always joins the system text and the extension with "{0}. {1}", whatever the extension holds. Its own summary admits two rough edges. sExtMessage must not be null, and an empty extension leaves the description ending in ". ". The null case is worse than untidy. The guard reads sExtMessage.Length, so a caller that passes null while already handling an API failure gets a NullReferenceException instead of an error text. An empty extension is a natural thing to pass when the system text says all there is to say, so the trailing separator is easy to hit.

The second gap is in GetLastErrorDescription. When FormatMessage succeeds, the loop drops trailing characters that are control characters, spaces or periods. The comment says a message made only of such characters ends up empty, and psErrorDesc then becomes "". GetApiErrorDesc would turn that into ". " plus the extension, so the description opens with punctuation and carries no hint of the error code. The code already has a wording for an unusable message, "Unknown error (n)", on the branch where FormatMessage returns 0. A message that trims to nothing is just as unusable, so I plan to reuse that same text when nLength reaches 0. Inventing a new wording would give callers two formats for the same situation.

In GetApiErrorDesc I plan to build the description once. It starts as the system text alone and gets the "{0}. {1}" join only when string.IsNullOrEmpty(sExtMessage) is false. Both branches of the ERRORMSGTYPE check then assign that one value. The return values stay as they are, false for FULL and true otherwise, and a caller that passes a non-empty extension gets exactly the text it gets now. The bare string.Format(sExtMessage, paParam) call inside the guard is left alone. Its result is still discarded, and applying paParam would change the text of existing messages, which is a separate question. The summary and the trimming comment both need new wording, because both describe the old behaviour.

Take an error whose system text trims to "Access is denied". With an empty extension the description is "Access is denied. " today and "Access is denied" afterwards. With a null extension the call throws today and afterwards gives "Access is denied". With the extension "Copy failed", both versions give "Access is denied. Copy failed". If FormatMessage instead returns only "\r\n" for code 1234, GetLastErrorDescription gives "" today and GetApiErrorDesc gives ". Copy failed". Afterwards they give "Unknown error (1234)" and "Unknown error (1234). Copy failed".

A test should pin down the three extension cases (null, empty and non-empty), both return values for FULL and for another type, and the unchanged text for a non-empty extension. It should also check that GetLastErrorDescription still returns true and gives the fallback text with the code in decimal for a message that is all whitespace and periods. Message lookup goes through CiWin32API.FormatMessage, so the blank-message case probably needs an error code whose system text is known, or a seam around that call. That still has to be checked.

@@ -11,26 +11,28 @@
             /// <summary>
             /// Builds "&lt;system text&gt;. &lt;extension&gt;" for dwLastError. The FULL type
             /// returns false and every other type returns true, with the same text either way.
-            /// sExtMessage must not be null, and when it is empty the result ends in ". ".
+            /// When sExtMessage is null or empty the result is the system text alone, with no
+            /// trailing ". ".
             /// </summary>
             private bool GetApiErrorDesc(ERRORMSGTYPE errorMsgType, string sApiName, string sExtMessage, System.Reflection.MethodBase pMethod, uint dwLastError, ref string psErrorDesc, object[] paParam)
             {
                 string strText = "";
                 GetLastErrorDescription(sApiName, dwLastError, ref strText);
-                if (sExtMessage.Length > 0)
+                string strDesc = strText;
+                if (!string.IsNullOrEmpty(sExtMessage))
                 {
                     string.Format(sExtMessage, paParam);
-                    string.Format("{0}. {1}", strText, sExtMessage);
+                    strDesc = string.Format("{0}. {1}", strText, sExtMessage);
                 }
                 bool result;
                 if (ERRORMSGTYPE.FULL == errorMsgType)
                 {
-                    psErrorDesc = string.Format("{0}. {1}", strText, sExtMessage);
+                    psErrorDesc = strDesc;
                     result = false;
                 }
                 else
                 {
-                    psErrorDesc = string.Format("{0}. {1}", strText, sExtMessage);
+                    psErrorDesc = strDesc;
                     result = true;
                 }
                 GC.KeepAlive(this);
@@ -52,7 +54,8 @@
                 else
                 {
                     // Trims trailing control characters, spaces and periods, so "Not found.\r\n"
-                    // becomes "Not found". A message made only of such characters ends up empty.
+                    // becomes "Not found". A message made only of such characters falls back to
+                    // "Unknown error (n)", the same text as a failed lookup.
                     nLength = (uint)stringBuilder.Length;
                     if (nLength > 0u)
                     {
@@ -67,7 +70,14 @@
                         }
                         while (nLength > 0u);
                     }
-                    psErrorDesc = stringBuilder.ToString(0, (int)nLength);
+                    if (nLength == 0u)
+                    {
+                        psErrorDesc = string.Format("Unknown error ({0})", dwLastError);
+                    }
+                    else
+                    {
+                        psErrorDesc = stringBuilder.ToString(0, (int)nLength);
+                    }
                 }
                 GC.KeepAlive(this);
                 return true;
